The fixed local position (-49, 48, 0) for common backgrounds is written out separately in two of the bundled setup overloads, and the steps that position, size and hook up the background are repeated alongside it. The top-right placement of the back button is one dense expression with a bare 20 in it. Changing the standard placement therefore means finding every copy, and a missed one leaves panels misaligned. Please have the default position, the button margin and the shared setup steps each stated once. Every existing overload must keep its signature, its results and its order of steps.

The overloads of SetCommonBgInfo are convenience bundles over the small setters, and they have grown by copying. The one that takes a depth and the one that takes only a size and a callback both begin with SetPosition(new Vector3(-49f, 48f, 0f)) followed by SetScale(w, h). The one that takes an explicit position has the same two calls with a parameter in place of the literal. Nothing ties the two literals together, so they agree only as long as whoever adjusts one remembers the other.

The consequence is easy to picture. If the standard placement moves and only one overload follows, panels that pass a depth sit in one spot and panels that do not sit in another. The compiler has nothing to say about it, because both are valid vectors. Callers use both forms today: the arena log and the player info panel pass a depth of 3, while the add-friend panel passes only a size and its Close callback. A split would therefore show up as a difference between screens.

SetScale has a related readability problem. After storing the width and height it builds the back button position in a single expression that halves four lengths, subtracts a bare 20, and adds the sprite's local position. A long comment has to explain it, and the 20 has no name. The horizontal and vertical parts are the same calculation apart from that margin, which is hard to see in the present layout.

I want the default position and the margin to be named values at the top of the class, and the position-then-size pair to be one private step. The shortest overload can then hand over to the explicit-position overload with the default filled in, since that is exactly what it means. The depth overload uses the private step directly and then sets the depth and the callback, because it has an extra action in the middle.

The tempting alternative is to have the depth overload call the shorter one and set the depth before or after it. That saves another line, but it moves SetDepth relative to SetPosition and SetScale, or relative to SetBackCallBack. Those calls are probably independent, yet that rests on how UICommonBg implements them. Keeping position, size, depth, callback in that order costs almost nothing and leaves no question to settle.

The overload that takes both a position and a layer looks like another candidate, but it sizes first and positions second. SetScale reads SprBg.transform.localPosition when it places the button, so the order could matter if the sprite shares a transform with the object that SetPosition presumably moves. Suppose they were shared, starting at the origin and moving to (-30, 80, 0), with an 800 by 600 background and a 100 by 80 button. Sizing first puts the button at (330, 260), while positioning first puts it at (300, 340). In the likelier layout, with the sprite on a child, the two agree, but I will not rest a cleanup on that. This overload keeps its own sequence, with a short comment so that nobody folds it in by reflex.

For the button, I move the calculation into a private method that returns the corner, and leave SetScale to assign it. The call has to stay after the width and height are stored. A sprite's resize may adjust its own transform depending on pivot or anchoring, and the present expression reads the sprite's position after that has happened. The new method reads it at the same moment, so any such adjustment is still picked up.

The halving needs care too. The present code shifts each length separately and then subtracts, and it would be wrong to tidy that into one subtraction followed by one shift. For a height of 334 and a button height of 81, separate halving gives 167 minus 40, which is 127. Subtracting first gives 253, and halving that gives 126. A one-pixel shift is small, but it is still a change of result, so the shared axis calculation keeps both shifts and its comment says why.

Take the add-friend size, 784 by 450, with a 100 by 80 button and the sprite at its local origin. At present the background goes to (-49, 48, 0) and the button to 392 minus 50 minus 20 across and 225 minus 40 up, which is (322, 185, 0). Under the new arrangement the short overload passes the default position on, the same two setters run in the same order, and the corner comes out as (322, 185, 0) again.

With the arena log's 606 by 334 and the same button, the button lands at (233, 127, 0) both before and after, and the depth of 3 is still applied between sizing and the callback. If the sprite is offset by, say, (10, -5, 0), both versions add that offset and give (243, 122, 0). The integer parts are still computed as integers and only then turned into a vector, so no rounding is introduced.

The public surface stays as it is. The new members are all private, and no signature or parameter order moves, so existing calls bind to the same overloads. Two warning dialogs also set (-49, 48, 0) by hand through SetPosition. Bringing them in would mean exposing the default or altering those dialogs, which is a separate decision, so the single definition covers only the bundled calls for now.

Tests should pin the results and not the structure. The useful cases are the default position through both the depth and the depthless overloads, an explicit position arriving unaltered, and the button corner for an even size, for an odd button height such as 81, and with a non-zero sprite offset. One more case worth having puts the sprite on the same object as the background and checks the position-and-layer overload, since that is the only arrangement in which its different order can be observed.

@@ -7,6 +7,11 @@
 
 public class CommonBgController
 {
+	// Local position given to the background when the caller supplies none.
+	private static readonly Vector3 DefaultPosition = new Vector3(-49f, 48f, 0f);
+	// Gap between the back button and the right edge of the background.
+	private const int CloseBtnRightMargin = 20;
+	
 	private UICommonBg _commonBg;
 	
 	public CommonBgController(UICommonBg commonBg)
@@ -27,13 +32,8 @@
 	{
 		_commonBg.SprBg.width = width;
 		_commonBg.SprBg.height = height;
-		// Puts the back button at the background's top-right corner: half the width minus half the
-		// button width minus 20, and half the height minus half the button height, offset by the
-		// sprite's own position. Example: an 800x600 background with a 100x80 button gives (330,
-		// 260).
-		_commonBg.BackBtn.transform.localPosition = 
-			new Vector3((width >> 1) - (_commonBg.SprBtnBg.width >> 1) - 20, 
-			            (height >> 1) - (_commonBg.SprBtnBg.height >> 1), 0) + _commonBg.SprBg.transform.localPosition;
+		// Placed after the resize, because the corner takes in the sprite's own position.
+		_commonBg.BackBtn.transform.localPosition = GetCloseBtnCorner(width, height);
 	}
 	
 	public void SetCloseBtnPosition(Vector3 position){
@@ -61,8 +61,7 @@
 	#region 一次性设置
 	public void SetCommonBgInfo(int w, int h, int depth, UIEventListener.VoidDelegate callback)
 	{
-		SetPosition(new Vector3(-49f, 48f, 0f));
-		SetScale(w, h);
+		SetPositionAndScale(DefaultPosition, w, h);
 		SetDepth(depth);
 		SetBackCallBack(callback);
 	}
@@ -88,24 +87,56 @@
 	/// </summary>
 	public void SetCommonBgInfo(int w, int h, UIEventListener.VoidDelegate callback)
 	{
-		SetPosition(new Vector3(-49f, 48f, 0f));
-		SetScale(w, h);
-		SetBackCallBack(callback);
+		SetCommonBgInfo(w, h, DefaultPosition, callback);
 	}
 	
 	public void SetCommonBgInfo(int w, int h, Vector3 position, UIEventListener.VoidDelegate callback)
 	{
-		SetPosition(position);
-		SetScale(w, h);
+		SetPositionAndScale(position, w, h);
 		SetBackCallBack(callback);
 	}
 	
 	public void SetCommonBgInfo(int w, int h, Vector3 position, string layer, UIEventListener.VoidDelegate callback)
 	{
+		// Sizes before it positions, the reverse of SetPositionAndScale, so the two calls stay
+		// separate here.
 		SetScale(w, h);
 		SetPosition(position);
 		SetLayer(layer);
 		SetBackCallBack(callback);
 	}
 	#endregion
+	
+	#region Helpers
+	/// <summary>
+	/// Positions the background first and sizes it second. SetScale reads the sprite's local
+	/// position, so the order matters if the sprite shares a transform with the background.
+	/// </summary>
+	private void SetPositionAndScale(Vector3 position, int w, int h)
+	{
+		SetPosition(position);
+		SetScale(w, h);
+	}
+	
+	/// <summary>
+	/// Local position that puts the back button at the background's top-right corner, inset from
+	/// the right edge by CloseBtnRightMargin and offset by the sprite's own position. Example: an
+	/// 800x600 background at the origin with a 100x80 button gives (330, 260).
+	/// </summary>
+	private Vector3 GetCloseBtnCorner(int width, int height)
+	{
+		int x = CenterToEdge(width, _commonBg.SprBtnBg.width) - CloseBtnRightMargin;
+		int y = CenterToEdge(height, _commonBg.SprBtnBg.height);
+		return new Vector3(x, y, 0) + _commonBg.SprBg.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Distance from the centre of the outer length to the centre of an inner one that touches its
+	/// edge. Each length is halved on its own, so an odd one rounds down before the subtraction.
+	/// </summary>
+	private static int CenterToEdge(int outer, int inner)
+	{
+		return (outer >> 1) - (inner >> 1);
+	}
+	#endregion
 }
